The data grid and list box binding methods look up the template's own data source definition by file name, then throw that result away and always reload the definition from its file. Template-held settings such as column headers and macro definitions are ignored, and a source the template defines fails to bind when its file can't be opened. They should use the template's definition when it has one, as SetBindingSource already does.

Both SetDataGridDataSource and SetDataListDataSource start by searching ThisQTPWindow.QTPTemplate.GenericDataSources for an entry whose FileName equals targetDataSourceID. On the next statement they assign OpenDataSource(targetDataSourceID) to the same variable, so whatever the lookup found is overwritten. The lookup is dead work. The list box version still carries the deeper indentation of a conditional block, but there is no condition. The comment in the data grid method even describes the unconditional reload as if it were intended. That contradicts how SetBindingSource treats the same lookup.

The effect is real. When the template already holds the definition, the binding is built from a freshly opened object rather than the template's entry. That fresh object's HasColumnHeaders, CSVColumnHeader and CSVColumnType are what the CSV table is built from. The template entry, which is probably what the designer edited, is never consulted. If the definition's file can't be opened, OpenDataSource probably returns null. In that case the method reports "Error Assigning DataSource" and leaves the grid or list unbound, even though the template has a perfectly usable definition. It also re-reads the file on every control that binds.

The fix I want mirrors SetBindingSource. The open, stamp and add sequence runs only when the template lookup returns null. I'm not changing how the template entry is kept current, because loading a template already refreshes its entries from their files, so the entry found here should carry current connection details. I'm also leaving the later "Error Opening DataSource" check in place. It is unreachable either way, and removing it is not part of this fix. The type dispatch below is untouched. In the list box method that includes the KSDP branch, which still calls GetKSDPDataSource with true. thisDataSource.FileName equals targetDataSourceID on both paths, so the KSDP lookup by file name behaves as before.

Two examples show the difference. Take a grid bound to "menu.qds" whose template entry is a CSV definition. Today the file is reopened and the table is built from the reopened object's header settings. With the change, the template entry is used directly and the file is not read at this point. Now suppose "menu.qds" is missing from disk but still in the template. Today the user gets "Error Assigning DataSource" and the grid stays empty. With the change, the grid binds from the template's Parameter1 and column settings. When the template has no such entry, both versions open the file, set FileName to targetDataSourceID and add it once, exactly as now.

A test should pin three things down. A template entry must be used even when OpenDataSource would fail. A missing entry must be opened and appended exactly once, even across repeated calls. The list box's RowFilter must still be applied to ADO and CSV views. I also need to correct the data grid comment, which currently claims the reload happens whatever the lookup found.

@@ -620,19 +620,21 @@
 
             GenericDataSource thisDataSource = ThisQTPWindow.QTPTemplate.GenericDataSources?.Find(gds => gds.FileName == targetDataSourceID);
 
-            // The definition is reloaded from its file on every call, whatever the lookup above
-            // found, and is added to the template only when no entry has that file name.
-            thisDataSource = OpenDataSource(targetDataSourceID);
+            // The template's own definition is used when it has one; only a missing definition is
+            // opened from its file, stamped with the requested name and added to the template.
             if (thisDataSource == null) {
-                ShowMessage("Error Assigning DataSource");
-                return;
-            }
-            thisDataSource.FileName = targetDataSourceID;
-            if (ThisQTPWindow.QTPTemplate.GenericDataSources == null) {
-                ThisQTPWindow.QTPTemplate.GenericDataSources = new List<GenericDataSource>();
-            }
-            if (ThisQTPWindow.QTPTemplate.GenericDataSources.Find(gds => gds.FileName == thisDataSource.FileName) == null) {
-                ThisQTPWindow.QTPTemplate.GenericDataSources.Add(thisDataSource);
+                thisDataSource = OpenDataSource(targetDataSourceID);
+                if (thisDataSource == null) {
+                    ShowMessage("Error Assigning DataSource");
+                    return;
+                }
+                thisDataSource.FileName = targetDataSourceID;
+                if (ThisQTPWindow.QTPTemplate.GenericDataSources == null) {
+                    ThisQTPWindow.QTPTemplate.GenericDataSources = new List<GenericDataSource>();
+                }
+                if (ThisQTPWindow.QTPTemplate.GenericDataSources.Find(gds => gds.FileName == thisDataSource.FileName) == null) {
+                    ThisQTPWindow.QTPTemplate.GenericDataSources.Add(thisDataSource);
+                }
             }
 
             if (thisDataSource == null) {
@@ -683,6 +685,8 @@
 
             GenericDataSource thisDataSource = ThisQTPWindow.QTPTemplate.GenericDataSources?.Find(gds => gds.FileName == targetDataSourceID);
 
+            // As for the data grid, the file is opened only when the template lacks the definition.
+            if (thisDataSource == null) {
                 thisDataSource = OpenDataSource(targetDataSourceID);
                 if (thisDataSource == null) {
                     ShowMessage("Error Assigning DataSource");
@@ -695,6 +699,7 @@
                 if (ThisQTPWindow.QTPTemplate.GenericDataSources.Find(gds => gds.FileName == thisDataSource.FileName) == null) {
                     ThisQTPWindow.QTPTemplate.GenericDataSources.Add(thisDataSource);
                 }
+            }
 
             if (thisDataSource == null) {
                 ShowMessage("Error Opening DataSource" + Environment.NewLine + targetDataSourceID);
